The level tests can deliver a ball's collision, but the contact is always the same: the other object's centre, with a normal pointing back down the field. That is wrong for the side walls, where the normal should point sideways and the touch should be on the wall's inner face, so a test cannot play a believable bounce there. Let a test say where a collision touches and which way its normal points. Also let it send a ball into any of the field's four walls by name, with the correct contact worked out. Existing collision calls must behave as they do now.

Collide builds its ContactPoint from two fixed choices: the other collider's transform.position and Vector3.back. For something struck from lower z, that normal is right, because it points back at the ball. For anything struck from the side it is not. The caller passes only a receiver and a collider, so a test has no way to correct it. The field has two walls that are struck from the side, Left and Right, and a third, Bottom, that is struck from above in z.

Take a ball at (-9.5, 0.5, 6) running into the Left wall, whose centre is at (-11, 0, 9). Today Collide reports a touch at (-11, 0, 9), which is the middle of the wall, with the normal (0, 0, -1). If the ball reflects its velocity about the contact normal, as it probably does, its z direction flips and its x direction still leads into the wall. What the test should see is a touch at (-10, 0.5, 6) with the normal (1, 0, 0). The Top wall shows why this is easy to miss: its normal happens to be correct already, and only the point is off. For a ball at (3, 0.5, 19.5) the present point is (0, 0, 21), while the inner face is at (3, 0.5, 20).

The first part of the change is to give Collide an optional point and an optional normal. When either is left out, it falls back to exactly the value used now, so the existing two-argument calls, such as those that strike a fence, a wagon or a cannon, still receive the same collision. Making them separate matters because a test may care only about the normal, for example when a ball clips the side of a brick. I prefer this to changing the default, since working out a normal from the two positions would alter collisions that tests already depend on.

That alone would leave every wall test repeating the geometry, so I also want a HitWall helper that takes the ball and the wall's name. The data it needs, each wall's name and size, sits in an inline array in the loop that builds the walls. The direction into the field is not there, although it follows from the positions. Copying the sizes into a second table would let the two drift apart, so I move the array to a static table that gains an inward direction per wall. Build then loops over that same table, with the same names, positions and sizes in the same order.

Inward is (0, 0, -1) for Top, (0, 0, 1) for Bottom, (1, 0, 0) for Left and (-1, 0, 0) for Right. The contact point lies half the wall's thickness from its centre along that direction, and the other two coordinates come from the ball. For the side walls the thickness is the x size and for the other two it is the z size, so one test on inward.x is enough to pick the axis. With a thickness of 2, the faces come out at x -10 and 10 and at z -2 and 20, which matches the inner field the existing comment describes.

For the wall itself I look up the collider on every call, by its "Wall" tag and its name, instead of keeping the colliders Build creates. A stored reference would outlive the level when a test leaves for the map. The lookup uses Single, so a misspelled side or a call outside the level scene fails at once and does not deliver a collision with nothing. I also read the centre from the collider's world position, so the result does not depend on where the parent object is placed.

There is one limit I accept. HitWall does not move the ball or check that it is near the wall; it only reports the contact level with where the ball is at that moment. Collide has never checked distance either, and a test that wants a precise approach can position the ball first.

A test should pin down the Left and Right walls, asserting that a ball moving outwards in x comes back inwards while its z direction stays, and the Bottom wall for the opposite sign in z. One call to Collide with only two arguments should still give the centre and Vector3.back.

@@ -96,9 +96,13 @@
         }
     }
 
-    /// <summary>A collision of the ball (or any object) with the collider's object, delivered as the engine would.</summary>
-    public static void Collide(Component receiver, Collider other) =>
-        Call(receiver, "OnCollisionEnter", new Collision(other, new ContactPoint(other.transform.position, Vector3.back)));
+    /// <summary>
+    /// A collision of the ball (or any object) with the collider's object, delivered as the engine would. Left out,
+    /// the contact point is the centre of the other object and the normal is Vector3.back.
+    /// </summary>
+    public static void Collide(Component receiver, Collider other, Vector3? point = null, Vector3? normal = null) =>
+        Call(receiver, "OnCollisionEnter",
+            new Collision(other, new ContactPoint(point ?? other.transform.position, normal ?? Vector3.back)));
 
     /// <summary>
     /// OnTriggerEnter takes the other collider itself as its argument, with no contact data built.
@@ -107,6 +111,25 @@
 
     /// <summary>The collider a brick is hit on.</summary>
     public static Collider Body(Brick brick) => brick.GetComponentInChildren<BrickCollisionController>().GetComponent<Collider>();
+
+    /// <summary>
+    /// The ball hits a wall of the field ("Top", "Bottom", "Left" or "Right") on its inner face, level with where
+    /// the ball is now; the contact normal points into the field.
+    /// </summary>
+    public static void HitWall(Component ball, string wall)
+    {
+        var side = _fieldWalls.Single(w => w.Name == wall);
+        // Searched on each call, so the collider always belongs to the scene that is loaded now.
+        var collider = UnityEngine.Object.FindObjectsOfType<BoxCollider>()
+            .Single(c => c.gameObject.tag == "Wall" && c.gameObject.name == wall);
+        var centre = collider.transform.position;
+        var at = ball.transform.position;
+        // The inner face is half the wall's thickness from its centre, on the side of the field.
+        var point = side.Inward.x != 0
+            ? new Vector3(centre.x + side.Inward.x * side.Size.x / 2, at.y, at.z)
+            : new Vector3(at.x, at.y, centre.z + side.Inward.z * side.Size.z / 2);
+        Collide(ball, collider, point, side.Inward);
+    }
 
     /// <summary>Runs frames, delivering each falling bomb's collision with its brick as it comes down; the bombed bricks.</summary>
     public static Brick[] LandBombs()
@@ -347,6 +370,19 @@
 
     // ---- the scene ----
 
+    /// <summary>
+    /// Walls 2 units thick: top at z 21 and bottom at z -3, each 24 wide; left at x -11 and right at x 11, each 26
+    /// deep and centred at z 9. The inner field therefore runs x -10 to 10 and z -2 to 20, and the side walls,
+    /// spanning z -4 to 22, close the corners. Inward is the direction from the wall into the field.
+    /// </summary>
+    static readonly (string Name, Vector3 Position, Vector3 Size, Vector3 Inward)[] _fieldWalls =
+    {
+        ("Top", new Vector3(0, 0, 21), new Vector3(24, 2, 2), new Vector3(0, 0, -1)),
+        ("Bottom", new Vector3(0, 0, -3), new Vector3(24, 2, 2), new Vector3(0, 0, 1)),
+        ("Left", new Vector3(-11, 0, 9), new Vector3(2, 2, 26), new Vector3(1, 0, 0)),
+        ("Right", new Vector3(11, 0, 9), new Vector3(2, 2, 26), new Vector3(-1, 0, 0)),
+    };
+
     static void Build()
     {
         // Every scene load builds a new inactive Prefabs root, so prefabs from an earlier load are
@@ -364,14 +400,8 @@
         var s = scene.transform;
 
         var field = Go("Field", s).transform;
-        // Walls 2 units thick: top at z 21 and bottom at z -3, each 24 wide; left at x -11 and
-        // right at x 11, each 26 deep and centred at z 9. The inner field therefore runs x -10 to
-        // 10 and z -2 to 20, and the side walls, spanning z -4 to 22, close the corners.
-        foreach (var (name, pos, size) in new[]
-                 {
-                     ("Top", new Vector3(0, 0, 21), new Vector3(24, 2, 2)), ("Bottom", new Vector3(0, 0, -3), new Vector3(24, 2, 2)),
-                     ("Left", new Vector3(-11, 0, 9), new Vector3(2, 2, 26)), ("Right", new Vector3(11, 0, 9), new Vector3(2, 2, 26)),
-                 })
+        // HitWall finds these again by the name and the "Wall" tag they get here.
+        foreach (var (name, pos, size, _) in _fieldWalls)
         {
             var wall = Go(name, field, "Wall");
             wall.transform.localPosition = pos;
